The baseVoices schema class uses a sealed class with a private constructor, wrapped in its own region, just to stop anyone creating it. C# can say that directly, and the workaround takes more space than it deserves. The explanatory notes about column order, the export pairs and the purpose-named Id columns are written as XML doc summaries on single constants. Editor tooltips therefore show a note about the whole list on one column, and nothing on that column's neighbours. The class should say plainly that it holds only constants, with the group notes placed as section comments. Every name and value stays exactly as it is.

The class is a plain holder of string constants: TABLE_NAME plus one constant per column of the baseVoices table. To keep it from being created or derived from, it is declared sealed and given a private parameterless constructor. That constructor has its own doc summary and sits in a "Constructor" region. So most of the scaffolding in the class exists only to emulate what a static class already states in one word.

The second awkwardness is in the comments. Three notes describe groups of columns, but each is written as a `///` summary attached to the constant right below it. The note that Id comes first and the rest follow alphabetically is attached to Id alone. Hovering over Id shows a remark about the whole list, and hovering over Code shows nothing. The note about the numbered export pairs sits on ExportGroup1 only, so ExportGroup2, ExportPayCode1/2 and ExportRecord1/2 carry none of it. The same goes for the note over IdTotalizerDefinitionToLimitAbsenceRequests, which really speaks of three columns. These notes are about layout, so they belong in ordinary section comments.

I plan to declare the class `public static class TbBaseVoices` and drop the constructor together with its region and summary. I will rename the "Properties" region to "Constants", since nothing in it is a property. The three group notes become `//` comments, each preceded by a blank line so each group reads as a block. The file header already explains why the class exists. I will extend its last sentence to say the class holds nothing but constants and is therefore static. That replaces the explanation the constructor's summary used to give, which would otherwise be lost.

I considered keeping the sealed class and only moving the comments. But the private constructor is the only member that is not a constant, and keeping it means keeping a region and a summary for it. I also considered expressing the numbered pairs through shared prefix constants, such as a prefix plus "1". That would add names and indirection to a file whose whole point is that each column string is spelled out once and checked by the compiler. I am not touching any string value or constant name, because every query built on this class depends on them.

For callers, nothing that compiles today should change. A reference such as TbBaseVoices.Id still yields "id", and TbBaseVoices.TABLE_NAME still yields "baseVoices". These are compile-time constants, so the values baked into callers are identical. `new TbBaseVoices()` from outside the class is already an error today, because the constructor is private. After the change it remains an error, with the static-class error instead of the inaccessible-member one. `typeof(TbBaseVoices)` keeps working.

The one edge case is that a static class cannot be used as a variable type or as a generic type argument. A sealed class with a private constructor could, in principle, appear as a declared type whose value is always null. That would be an odd use for a schema constants holder, and probably nothing does it, but a quick search for the type name outside member access is worth doing before merging. Reflection sees the type as abstract and sealed instead of just sealed. Code that enumerates its public constant fields still finds the same fields with the same values.

For the comments, after the change the hover for Id shows no text. Neither does ExportGroup1 or IdTotalizerDefinitionToLimitAbsenceRequests. That matches their siblings, and the group explanations are still in the source right above each group. If the project builds with documentation warnings enabled, most constants already have no summaries, so removing three does not change the situation.

A small test can pin this down. It should check by reflection that the type is static, meaning both abstract and sealed. It should also check that a few constants keep their values, for example Id equals "id", ExportGroup2 equals "exportGroup2" and VoiceType equals "voiceType". That guards against anyone reworking the strings while tidying the class further.

@@ -1,28 +1,19 @@
 /*
  * Holds the baseVoices table name and its many column names as string constants. Other code refers
  * to the table and its columns through the type name, and a typo in a constant name fails to
- * compile, which a typo in a raw string would not.
+ * compile, which a typo in a raw string would not. The class holds nothing but constants, so it is
+ * static: it can be neither instantiated nor derived from.
  */
 namespace Gallerio.Zenrinia.Schema
 {
-    public sealed class TbBaseVoices
+    public static class TbBaseVoices
     {
-        #region Constructor
-
-        /// <summary>
-        /// Private constructor, so the sealed class can never be instantiated or derived from.
-        /// </summary>
-        private TbBaseVoices() { }
-
-        #endregion
-
-        #region Properties
+        #region Constants
 
         public const string TABLE_NAME = "baseVoices";
-        /// <summary>
-        /// Id comes first, and the remaining names follow in alphabetical order, from Code through
-        /// VoiceType, so a new column can be placed by its name.
-        /// </summary>
+
+        // Id comes first, and the remaining names follow in alphabetical order, from Code through
+        // VoiceType, so a new column can be placed by its name.
         public const string Id = "id";
         public const string Code = "code";
         public const string CompensationPriority = "compensationPriority";
@@ -31,11 +22,10 @@
         public const string CountAsPlannedWorkingTime = "countAsPlannedWorkingTime";
         public const string Description = "description";
         public const string ExportCommandCodes = "exportCommandCodes";
-        /// <summary>
-        /// The export columns come in numbered pairs, ExportGroup1/2, ExportPayCode1/2 and
-        /// ExportRecord1/2. Each pair is two distinct column strings, and each must be read or
-        /// written on its own.
-        /// </summary>
+
+        // The export columns come in numbered pairs, ExportGroup1/2, ExportPayCode1/2 and
+        // ExportRecord1/2. Each pair is two distinct column strings, and each must be read or
+        // written on its own.
         public const string ExportGroup1 = "exportGroup1";
         public const string ExportGroup2 = "exportGroup2";
         public const string ExportPayCode1 = "exportPayCode1";
@@ -47,10 +37,9 @@
         public const string ExternalReference = "externalReference";
         public const string ForInternalUse = "forInternalUse";
         public const string IdCompaniesGroup = "idCompaniesGroup";
-        /// <summary>
-        /// The three Id columns from here on hold references named after what they are used for,
-        /// separate from IdCompaniesGroup above.
-        /// </summary>
+
+        // The three Id columns from here on hold references named after what they are used for,
+        // separate from IdCompaniesGroup above.
         public const string IdTotalizerDefinitionToLimitAbsenceRequests = "idTotalizerDefinitionToLimitAbsenceRequests";
         public const string IdVoiceForOvertimeCompensation = "idVoiceForOvertimeCompensation";
         public const string IdVoiceForOvertimeNotAuthorized = "idVoiceForOvertimeNotAuthorized";
